Starting or restarting the ADM service from the admin console reports success as soon as Windows accepts the start request. A service that hangs or fails while it initialises is therefore reported the same way as one that came up properly. Callers should be able to give a time limit when they start or restart the service, and get success only if the service is actually running within that limit. If it is not, the result should be false and a warning should be logged. Starting and restarting without a limit must behave as they do today.

Start calls the controller's Start method and returns true on the next line. That framework method hands the request to the service control manager and comes back once the request is accepted, usually while the service is still in StartPending. So the true that callers get means the request went through, and says nothing about whether the service ever reached Running. The summary, which says only that it starts the service and returns true if successful, suggests more than that.

Restart inherits the same gap, because its last step is to return whatever Start returns. This is arguably the worse case: somebody restarts a service after changing something and wants to know whether it came back. With the present result, a service that stops cleanly and then fails to initialise still counts as a successful restart.

ServiceController already has what is needed: WaitForStatus takes a target status and a time limit, and refreshes the status itself until the target is reached or the limit runs out. I prefer it to a hand-written polling loop. A loop could give up early when the service drops back to Stopped, but it would need its own interval and its own rules for intermediate states. The cost of the simpler route is that a service which dies straight away keeps the caller waiting for the full limit, and since the caller picks the limit I accept that.

I do not want the existing Start and Restart to begin waiting. A caller on a user interface thread would suddenly block, and results that are true today could turn false. So the wait is something callers ask for by passing a TimeSpan. I use overloads and not an optional parameter, because the parameterless methods then keep their exact signatures, and code that passes Start as a delegate or was compiled against it carries on working. Both forms of Start go through one private method with a nullable limit, where null means no wait, so the missing-service check and the exception handling exist once.

The failure path needs care. When the limit runs out, WaitForStatus throws the TimeoutException from System.ServiceProcess, which derives from neither InvalidOperationException nor Win32Exception. The two present catch clauses would let it escape, and a method that reports failure through its result would suddenly throw. It gets its own clause that logs a warning and returns false. The type has to be written with its full namespace, because System has a TimeoutException too and the short name would be ambiguous with both namespaces imported. The warning text is different from the other two because the start request itself was accepted, and whoever reads the log should be able to tell the cases apart.

Take a service that needs five seconds to initialise. Today Start() returns true almost at once, with the status probably still StartPending, and it goes on doing so. Start(TimeSpan.FromSeconds(30)) returns true after roughly five seconds, when the status is Running. Now take a service that hangs during initialisation. Start() still returns true, while Start(TimeSpan.FromSeconds(10)) returns false after about ten seconds and leaves a warning in the log.

A false from the waiting form does not mean the service is stopped. It may still be starting and get there later, and I do not try to stop it, since killing a slow service would be a surprising side effect of asking whether it is up. A service that is already running is still a failed start in both forms: the controller's Start throws InvalidOperationException before any waiting begins, and the existing clause turns that into false. A limit of zero is legal but will nearly always give false, because the service has had no time to leave StartPending.

For Restart the limit covers only the start phase. How long the stop may take is probably decided by the helper that Stop relies on, and squeezing both phases into one budget would mean changing that as well. The parameter comment says so, to keep callers from reading the limit as a bound on the whole operation. A failed stop still means no start is attempted, in the new overload as in the old method. I also reword the summaries of the parameterless methods so that they say they do not wait.

Tests need a real or dummy Windows service, since the controller is not injected. They should pin down that the waiting form returns true only with the status at Running, that a service slower than the limit gives false with no exception escaping, and that the parameterless form returns true without waiting for that same slow service. For Restart, the case to check is a service that stops normally but never finishes starting: true without a limit, false with one.

@@ -28,10 +28,30 @@
         }
 
         /// <summary>
-        /// Starts the ADM service
+        /// Starts the ADM service without waiting for it to be running
         /// </summary>
+        /// <returns>True if the start request was accepted</returns>
+        public static bool Start()
+        {
+            return StartService(null);
+        }
+
+        /// <summary>
+        /// Starts the ADM service and waits for it to be running
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the service to be running</param>
+        /// <returns>True if the service was running within the timeout</returns>
+        public static bool Start(TimeSpan timeout)
+        {
+            return StartService(timeout);
+        }
+
+        /// <summary>
+        /// Starts the ADM service, optionally waiting for it to be running
+        /// </summary>
+        /// <param name="runningTimeout">The longest time to wait, or null to not wait at all</param>
         /// <returns>True if successful</returns>
-        public static bool Start()
+        private static bool StartService(TimeSpan? runningTimeout)
         {
             try
             {
@@ -43,11 +63,24 @@
                 }
 
                 acmService.Start();
+
+                // The call above returns once the start request is accepted, so a caller that
+                // needs a running service has to wait for the status to change.
+                if (runningTimeout.HasValue)
+                {
+                    acmService.WaitForStatus(ServiceControllerStatus.Running, runningTimeout.Value);
+                }
+
                 return true;
             }
             catch (InvalidOperationException e)
             {
                 Log.Warn("Error when starting service. {0}", e);
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                Log.Warn("Service was started but was not running in time. {0}", e);
                 return false;
             }
             catch (System.ComponentModel.Win32Exception e)
@@ -69,9 +102,9 @@
         }
 
         /// <summary>
-        /// Restarts the ADM service
+        /// Restarts the ADM service without waiting for it to be running again
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if the service stopped and the start request was accepted</returns>
         public static bool Restart()
         {
             // Start runs only after a successful stop; a failed stop leaves the service as it was.
@@ -82,5 +115,18 @@
 
             return Start();
         }
+
+        /// <summary>
+        /// Restarts the ADM service and waits for it to be running again
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait for the service to be running, counted from the start request.
+        /// The time taken to stop the service is not included.
+        /// </param>
+        /// <returns>True if the service stopped and was running again within the timeout</returns>
+        public static bool Restart(TimeSpan timeout)
+        {
+            return Stop() && Start(timeout);
+        }
     }
 }
